Building the list of risky statements gets slower the longer the script is. Each reported statement's text is read by walking the whole token stream from the start of the script up to the statement, so a long script with many findings costs time that grows roughly with the square of its size. The open-transaction entry also builds text that is then thrown away. UPDATE and DELETE scan their FROM sources before the cheaper WHERE check. The checks should cost about the same per statement wherever it sits in the script, with identical findings, text and order.

The visitor runs over the whole parsed script and, for every statement that qualifies, calls ProcessStatement to turn it into a ListEntry. ProcessStatement starts from statement.ScriptTokenStream, which holds the tokens of the entire script, not just this statement. It calls Skip(statement.FirstTokenIndex) and then Take(LastTokenIndex - FirstTokenIndex + 1), maps every token through Text.Replace('\n', ' '), materialises the result with ToList and joins it with string.Join. The output is correct. The cost is in the Skip.

On the .NET Framework, which this add-in probably targets, Enumerable.Skip does not index into a list. It enumerates the source and throws away elements one at a time until it reaches the requested position. So a statement at token 40,000 makes the loop step through 40,000 tokens before it reads the first token it needs. Each finding costs time in proportion to its position in the script, not its length. A script with many findings spread through it, for example a generated cleanup script with hundreds of TRUNCATE or DROP TABLE lines, does work that grows roughly with the number of findings times the script length. That is the hot path here, because the visitor runs each time the script is checked.

ScriptTokenStream is an IList of tokens, so the fix is to index it directly. I read from FirstTokenIndex to LastTokenIndex inclusive and append each token's Text to a StringBuilder. Once the loop is done I call Replace('\n', ' ') on the builder. Replacing newline characters in each token and replacing them in the joined result give the same string, because the replacement is a single character for a single character and cannot span a token boundary. The builder gets an initial capacity from the statement's FragmentLength, which is the character length of the statement and so a close hint for its text. This drops the intermediate list, the per-token Replace results, and the enumerator. The loop touches only the statement's own tokens.

I put this in a small static method next to ProcessStatement rather than inlining the loop. Once text building is skipped for transaction entries, ProcessStatement has two exits, and a named helper keeps both readable. The old code also behaved loosely when the indices ran past the end, because Take just stops early. To keep that, I clamp the last index to tokens.Count - 1 and the first index to zero. For statements the parser produced, both indices lie inside the stream, so the clamps do nothing in normal use.

I also considered passing the script's token list in once through the constructor and slicing from there. The visitor's constructor takes only a start line and column, though, and every statement already carries a reference to the same stream. Reading it through the statement keeps the constructor unchanged for whoever creates the visitor.

The second waste in ProcessStatement is the open-transaction entry. GetOrderedFindings passes the remembered BEGIN or SAVE statement through ProcessStatement, which builds the full token text into Value. The TransactionStatement branch then overwrites Value with the fixed string "OPEN TRANSACTION". Under the old order that text was always built and always thrown away. I move the text building below the name selection and return early from the transaction branch, so the tokens of that statement are never read. For every other statement type the branch order is unchanged and Value gets the statement text exactly as before. The Priority and Description assignments move up to sit with the Name initialisation. They depend only on the statement and startLine, so their values do not change.

The third place is the condition order in Visit(UpdateStatement) and Visit(DeleteStatement). Each currently checks the FROM clause first. When one exists it runs Any over all table references, looking for one that is not a NamedTableReference. Only then does it test whether WhereClause is null. Most real UPDATE and DELETE statements have a WHERE clause, so most of them pay for the FROM scan and are then rejected by the cheap null check. Both conditions have to hold, and neither has side effects, so swapping the two nested ifs gives exactly the same set of findings. The WHERE test is a single field read and now rules most statements out at once. I update the comment above the UPDATE condition to describe the new order and the same rule: no WHERE, and either no FROM or only plain named tables.

Here is an example. Take a script of about 50,000 tokens with a DELETE without WHERE starting at token 48,000 and spanning 12 tokens. Under the current lines the Skip enumerator steps through 48,000 tokens, then 12 tokens go through Replace into a list, and the list is joined. Under the new lines the loop reads tokens 48,000 to 48,011 into the builder and replaces newlines once. The resulting Value is the same string, for instance "DELETE FROM dbo.Orders" with any line breaks inside the statement turned into spaces.

A second example is UPDATE t SET a = 1 FROM t INNER JOIN u ON t.id = u.id WHERE t.x = 1. Today the FROM clause is non-null, so Any runs and finds the join on its first element, and the WHERE check is never reached. With the new order the WHERE clause is non-null and the method returns at once. Neither version reports it. For UPDATE t SET a = 1 with no FROM and no WHERE, both versions pass both checks and report it, subject to the temp-table setting as before.

Some edge cases. A statement whose tokens contain a carriage return and line feed keeps the carriage return in both versions, since only '\n' is replaced. A token whose Text is null would have thrown inside Replace before. StringBuilder.Append ignores null, so such a token now contributes nothing, which is harmless. The entry order from GetOrderedFindings still comes from OrderBy on Priority, which still holds StartOffset, and the open-transaction entry still sorts to its first BEGIN.

Nothing outside ProcessStatement and the two Visit methods needs to change besides a using directive for System.Text, which StringBuilder needs. System.Linq stays, because OrderBy, Any and All are still used elsewhere in the class. The public surface is the same: the constructor, GetOrderedFindings and the Visit overrides keep their signatures, and ListEntry is filled with the same Name, Value, Priority and Description values.

Tests should pin down several things. The Value of a multi-line DELETE or UPDATE must equal the old joined text with newlines as spaces. A script with several findings must come back in script order, with the open-transaction entry placed at its first BEGIN and carrying "OPEN TRANSACTION" as both Name and Value. Statements near the very start and the very end of the script must be read correctly, to cover the index bounds. UPDATE and DELETE with a WHERE clause plus a join must not be reported. UPDATE and DELETE with neither WHERE nor FROM must be reported. A rough timing check on a generated script with a few thousand TRUNCATE lines would show the cost growing in a straight line with script length rather than with its square.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using SSMSToolsPackFeatures.EdPlus;
 
@@ -142,11 +143,12 @@
 	{
 		if (SSMSToolsPackFeatures.EdPlus.EdPlusSettings.Default().CheckForUpdateNoWhere)
 		{
-			// Proceeds only when there is no FROM or every FROM source is a plain named table; a
-			// join or derived table suppresses the finding.
-			if (node.UpdateSpecification.FromClause == null || !node.UpdateSpecification.FromClause.TableReferences.Any(t => !(t is NamedTableReference)))
-			{
-				if (node.UpdateSpecification.WhereClause == null)
+			// The WHERE test comes first: it is a single null check and rules out most UPDATEs
+			// before the FROM sources are scanned. A finding needs no WHERE and either no FROM or
+			// only plain named tables in it; a join or derived table suppresses the finding.
+			if (node.UpdateSpecification.WhereClause == null)
+			{
+				if (node.UpdateSpecification.FromClause == null || !node.UpdateSpecification.FromClause.TableReferences.Any(t => !(t is NamedTableReference)))
 				{
 					if (SSMSToolsPackFeatures.EdPlus.EdPlusSettings.Default().IgnoreTempTables)
 					{
@@ -170,9 +172,10 @@
 	{
 		if (SSMSToolsPackFeatures.EdPlus.EdPlusSettings.Default().CheckForDeleteNoWhere)
 		{
-			if (node.DeleteSpecification.FromClause == null || !node.DeleteSpecification.FromClause.TableReferences.Any(t => !(t is NamedTableReference)))
-			{
-				if (node.DeleteSpecification.WhereClause == null)
+			// Same rule and order as for UPDATE: the cheap WHERE test runs before the FROM scan.
+			if (node.DeleteSpecification.WhereClause == null)
+			{
+				if (node.DeleteSpecification.FromClause == null || !node.DeleteSpecification.FromClause.TableReferences.Any(t => !(t is NamedTableReference)))
 				{
 					if (SSMSToolsPackFeatures.EdPlus.EdPlusSettings.Default().IgnoreTempTables)
 					{
@@ -249,14 +252,6 @@
 	{
 		var statementWrapper = new ListEntry();
 		statementWrapper.Name = "";
-
-		// ScriptTokenStream covers the whole script, so slicing from the first to the last token
-		// index, both inclusive (hence +1), yields this statement's text alone.
-		var tokenStream = statement.ScriptTokenStream.Skip(statement.FirstTokenIndex)
-			.Take(statement.LastTokenIndex - statement.FirstTokenIndex + 1);
-		// Newlines become spaces so the value fits on one display line.
-		statementWrapper.Value = string.Join("", tokenStream.Select(t => t.Text.Replace('\n', ' ')).ToList());
-
 		statementWrapper.Priority = statement.StartOffset;
 		statementWrapper.Description = statement.StartLine + startLine + " (Column l" + statement.StartColumn + ")";
 		if (statement is DeleteStatement)
@@ -282,11 +277,35 @@
 		else if (statement is TransactionStatement)
 		{
 			// Both BEGIN and SAVE statements get this fixed name and value instead of their own
-			// text.
+			// text, so their tokens are never read.
 			statementWrapper.Name = "OPEN TRANSACTION";
 			statementWrapper.Value = "OPEN TRANSACTION";
-		}
-
+			return statementWrapper;
+		}
+
+		statementWrapper.Value = GetStatementText(statement);
 		return statementWrapper;
 	}
+
+	/// <summary>
+	/// ScriptTokenStream covers the whole script, so the tokens from the first to the last token
+	/// index, both inclusive, make up this statement's text alone. They are read by index, so the
+	/// cost depends on the statement's length and not on where it sits in the script.
+	/// </summary>
+	static string GetStatementText(TSqlStatement statement)
+	{
+		var tokens = statement.ScriptTokenStream;
+		var firstTokenIndex = Math.Max(statement.FirstTokenIndex, 0);
+		var lastTokenIndex = Math.Min(statement.LastTokenIndex, tokens.Count - 1);
+
+		var builder = new StringBuilder(Math.Max(statement.FragmentLength, 0));
+		for (int i = firstTokenIndex; i <= lastTokenIndex; i++)
+		{
+			builder.Append(tokens[i].Text);
+		}
+
+		// Newlines become spaces so the value fits on one display line.
+		builder.Replace('\n', ' ');
+		return builder.ToString();
+	}
 }
